The simulator plays one random trajectory per scene start. The command-point income is random: each of three hourly rolls fails with probability cmdMiss. So a single CSV mostly shows one lucky or unlucky run, and comparing settings such as unitShare means starting the scene again and merging files by hand.

It should be possible to ask for several independent runs in one go. Each run should begin from the same starting state, and the CSV should hold the per-hour mean. With one run, the file must stay exactly as it is today. simulationLength then stays at its set value instead of counting down to zero.

Right now Start builds the country list with one country and launches Simulate. Simulate is a single loop in which one pass is one hour. The loop ends when simulationLength, which it decrements in place, reaches zero, or when 43 countries exist. Every hour appends one row of hour, income, army and country count to csvFile, and SaveCSV writes the file once the loop ends. Nothing in this flow runs a second trajectory.

The trajectory is noisy by design. Each hour three rolls of Random.Range(0f, 1f) are compared against cmdMiss. Country purchases cost 9 points. Income, the army share and the greedy building choices all depend on how many countries exist. The scene setup uses cmdMiss 0.25, so each roll succeeds with probability 0.75 and the expected gain is 2.25 points an hour. The actual spacing of country purchases drifts from run to run, and that drift compounds over 168 hours. One CSV is one sample, so it is a poor basis for tuning unitShare or the sleep window.

What I want is a run count on the component. The coroutine repeats the whole simulation that many times from an identical starting state, and the CSV holds the average per hour. The new field is public with a default of 1. The scene setup assigns unitShare, simulationLength, simDelay, cmdMiss, firstSleep, sleepLength and unitTypes but never touches a run count, so it keeps getting one run and the same file. A value below 1 is clamped to 1 with Mathf.Max, so a zero typed into the inspector does not silently produce an empty file.

The obvious approach is to wrap the existing while loop in a for loop over runs. That would re-indent the whole hour body without changing any of it. Instead I turn the current loop into a SimulateRun coroutine and make Simulate the driver. The driver resets state, then does yield return StartCoroutine(SimulateRun()) per run. Unity waits for a nested coroutine started that way, so simDelay still paces every hour and the runs follow one another. SaveCSV moves out of the per-run coroutine into the driver, so the file is written once after the last run.

Resetting is the part that is easy to get wrong. The old loop relied on field defaults and on Start for its first state: one fresh SimCountry, inSleep false, countSleep zero, and whatever cmd, cash and army held. A second run has to get the same state, not the leftovers of the first one. ResetRun rebuilds the country list with one SimCountry and sets hour, income, inSleep and countSleep back. It also restores cmd, cash and army to values captured once in Start. I capture them instead of zeroing because they are public, and a value set in the inspector is today's starting point. Zeroing would quietly change what a single run does in that case. The options list needs no reset, because CalculateOptions rebuilds it from the current countries every hour.

simulationLength is the other trap. The loop counts it down, so after the first run it would be zero and every later run would produce nothing. Each run therefore copies it into a local remaining counter and decrements that. simulationLength now stays at its configured value, for example 168, instead of reading 0 after the simulation. That is the one difference a caller can observe, and I name it in the task. The loop comment that says the run ends when simulationLength reaches zero has to say remaining instead.

For averaging, each hour calls RecordHour(hour) where the row used to be appended. It adds income, army and the country count into per-hour double totals and increments a per-hour count of contributing runs, growing the lists as needed. Hours within one run always start at 0 and are contiguous, so every hour below the list length has at least one contributing run. BuildCSV then writes the same header, "Time;Income;Army;Countries", and one row per hour with each total divided by that hour's count.

Runs end at different hours, because reaching 43 countries stops a run early. I see three ways to handle this. I could divide by the total number of runs, which pulls late hours toward zero. I could carry a finished run's last row forward, which invents values for hours that were never simulated. Or I could average only over runs that reached the hour. I take the last one and say in the comment that finished runs drop out of later rows. It biases late hours toward slower runs, but every number in a row comes from real simulated state. With the default settings a run has to buy 42 countries in 168 hours at roughly one per four hours, so early termination is probably rare anyway.

Formatting has to keep the single-run file byte-identical. Before, income and army were longs concatenated straight into the string, and the count was an int. The new FormatMean uses ToString("0.##", CultureInfo.InvariantCulture). A whole mean prints with no decimal part and no grouping, so 100 stays "100" and 123456 stays "123456". A fractional mean gets at most two decimals with a point, whatever the machine's culture. A comma would not clash with the semicolon separator, but a point keeps the file consistent across machines. This needs a using for System.Globalization. Doubles hold the sums exactly well beyond any income this economy reaches, so integer means are not disturbed by rounding.

Take one run and an hour with income 100, army 33 and 2 countries. Today the row reads "5;100;33;2". With the new lines, runsAtHour is 1 and each mean is the value itself, so the row is again "5;100;33;2". Now take two runs whose hour-5 rows would be income 100 and 110, army 33 and 34, and countries 2 and 3. The averaged row is "5;105;33.5;2.5". Today that second run cannot be produced without restarting the scene.

Edge cases: with simulationLength 0 or negative, no run enters its loop, the per-hour lists stay empty, and the file holds only the header, as it does now. The sleep state needs no special care between runs, because ResetRun clears inSleep and countSleep. The checks that start a sleep compare the per-run hour against firstSleep, and hour restarts at 0. The Debug.Log in CheckBuildings now fires for every run, which is noisier but harmless. I leave it alone because it is not part of this change.

The header comment at the top describes writing "the outcome" of a single simulation, so I rewrite its opening sentences to say the run is repeated with fresh state and the CSV holds per-hour averages. The field comment for the run count states the clamping rule.

A test should pin down several things. With runs at 1, the written CSV must equal what the old code wrote, which is easiest to check by seeding Unity's random state the same way before both. With runs at 2, the per-hour count is 2 where both runs reached the hour, and the means are the exact halves. simulationLength must still hold its input after completion. Finally, state must not leak between runs: with cmdMiss set to 1, no country is ever bought, so every run is deterministic and the averaged file must equal a single run's file.

@@ -1,7 +1,8 @@
 /*
- * Simulates an idle-economy player hour by hour in a coroutine and writes the outcome to a
- * semicolon-separated CSV. Each step earns command points that buy new countries and moves every
- * country's income through a three-hour delay queue. It then splits income into cash and army and
+ * Simulates an idle-economy player hour by hour in a coroutine, repeats that run `runs` times with
+ * fresh state and writes the per-hour average of all runs to a semicolon-separated CSV. Each step
+ * earns command points that buy new countries and moves every country's income through a
+ * three-hour delay queue. It then splits income into cash and army and
  * spends cash greedily on the building with the best income-to-cost ratio. CalculateOptions
  * rebuilds the shared, sorted options list that CheckBuildings reads, so it must run before every
  * purchase pass. A recurring sleep window pauses country purchases, army growth and building.
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 
 public class Simulator : MonoBehaviour {
 
@@ -22,6 +24,9 @@
 
 	public int firstSleep;
 	public int sleepLength;
+	// Number of independent runs whose per-hour results are averaged into the CSV; values below 1
+	// count as a single run.
+	public int runs = 1;
 	//Helper Variables
 	public int cmd;
 	public long cash;
@@ -41,22 +46,68 @@
     private bool inSleep;
     private int countSleep;
 
+    // Starting values of the helper variables, restored before every run.
+    private int startCmd;
+    private long startCash;
+    private long startArmy;
+
+    // Per-hour totals over all runs and the number of runs that reached each hour.
+    private List<double> sumIncome;
+    private List<double> sumArmy;
+    private List<double> sumCountries;
+    private List<int> runsAtHour;
+
 
 	// Use this for initialization
 	void Start () {
+		startCmd = cmd;
+		startCash = cash;
+		startArmy = army;
+
+		StartCoroutine(Simulate());
+	}
+
+	IEnumerator Simulate(){
+		int totalRuns = Mathf.Max(1, runs);
+		sumIncome = new List<double>();
+		sumArmy = new List<double>();
+		sumCountries = new List<double>();
+		runsAtHour = new List<int>();
+
+		for (int run = 0; run < totalRuns; run++) {
+			ResetRun();
+			yield return StartCoroutine(SimulateRun());
+		}
+
+		BuildCSV();
+		SaveCSV();
+	}
+
+	/// <summary>
+	/// Puts the simulation back into its starting state: one country, the helper variables as they
+	/// were when the component started, hour zero and awake.
+	/// </summary>
+	void ResetRun(){
 		playerCountries = new List<SimCountry>();
 		SimCountry newCountry = new SimCountry();
 		playerCountries.Add(newCountry);
 
-		StartCoroutine(Simulate());
-	}
-
-	IEnumerator Simulate(){
-        csvFile = "Time;Income;Army;Countries";
-        hour = 0;
-		// Each pass is one simulated hour; the run ends when simulationLength reaches zero or 43
+		cmd = startCmd;
+		cash = startCash;
+		army = startArmy;
+		income = 0;
+		hour = 0;
+		inSleep = false;
+		countSleep = 0;
+	}
+
+	IEnumerator SimulateRun(){
+		// simulationLength is the length of every run and is left untouched; remaining counts
+		// this run down.
+		int remaining = simulationLength;
+		// Each pass is one simulated hour; the run ends when remaining reaches zero or 43
 		// countries exist.
-		while(simulationLength > 0 && playerCountries.Count < 43){
+		while(remaining > 0 && playerCountries.Count < 43){
 
 			//Get Cash
 			for(int i = 0;i<3;i++){
@@ -95,7 +146,7 @@
             }
 
 
-            csvFile += "\n"+hour+";"+income+";"+army+";"+playerCountries.Count;
+            RecordHour(hour);
 
             CalculateOptions();
 
@@ -117,7 +168,7 @@
                 countSleep = 0;
             }
 
-            simulationLength--;
+            remaining--;
             hour++;
 
             if (hour == firstSleep)
@@ -131,7 +182,6 @@
             }
 
         }
-        SaveCSV();
 	}
 
 	/// <summary>
@@ -212,6 +262,42 @@
 		cash = localCash;
 	}
 
+	/// <summary>
+	/// Adds this run's income, army and country count for the given hour to the per-hour totals.
+	/// </summary>
+	void RecordHour(int h){
+		while (runsAtHour.Count <= h) {
+			sumIncome.Add(0);
+			sumArmy.Add(0);
+			sumCountries.Add(0);
+			runsAtHour.Add(0);
+		}
+		sumIncome[h] += income;
+		sumArmy[h] += army;
+		sumCountries[h] += playerCountries.Count;
+		runsAtHour[h]++;
+	}
+
+	/// <summary>
+	/// Writes one row per hour with the mean over the runs that reached that hour. A run that stops
+	/// early at 43 countries drops out of the later rows, so with a single run the rows match its
+	/// values exactly.
+	/// </summary>
+	void BuildCSV(){
+		csvFile = "Time;Income;Army;Countries";
+		for (int h = 0; h < runsAtHour.Count; h++) {
+			csvFile += "\n" + h + ";" + FormatMean(sumIncome[h], runsAtHour[h]) + ";" + FormatMean(sumArmy[h], runsAtHour[h]) + ";" + FormatMean(sumCountries[h], runsAtHour[h]);
+		}
+	}
+
+	/// <summary>
+	/// Whole means print like the integers of a single run; others keep up to two decimals with a
+	/// point.
+	/// </summary>
+	static string FormatMean(double sum, int count){
+		return (sum / count).ToString("0.##", CultureInfo.InvariantCulture);
+	}
+
     void SaveCSV()
     {
         // StreamWriter with only a path replaces any existing simresult.csv.
